The reward screen can only show whether an offerwall site is visible. Points that have arrived but are not yet enough for a crystal stay hidden in the saved ledger, so a player who earned 50 points towards a 100-point crystal sees nothing. The UI needs three things: read a site's unconverted balance, list the sites that hold such a balance, and learn how many points remain until the next crystal. It also needs a notice whenever the ledger changes, so the display can refresh after a server fetch or a conversion instead of polling.

Today the conversion pipeline is closed. `check_reward` fetches points, feeds them into `reward_points.Add`, saves, then drains whole crystals with `Dequeue` and shows a dialog only when `add_crystal != 0`. Whatever is left after a division by the site's `point2crystal` ratio stays in `taked_points` inside the private nested `RewardPoints` class. The only public surface on `Reward` is `GetRewardPointForCrystal`, `CanVisibleRwd` and the methods that open offerwalls or start checks. The selector screen calls `CanVisibleRwd`, `OpenAppcReward` and `OpenAppDRwd` and nothing else, so it has no way to show partial progress.

The data is already there. `RewardPoints.GetTakedPoint(site)` is public on the nested class and returns the running balance. `GetSites()` exists but is private. The ratio comes from `GetRewardPointForCrystal`. So the feature is mostly about exposing what is kept, plus one piece of arithmetic. I'll make `GetSites` public on the nested class, which is still private to `Reward`, so nothing outside can reach it. Then I'll add three public methods on `Reward`: one returning a site's pending balance, one listing the sites whose balance is above zero, and one returning the points still needed for the next crystal.

The progress arithmetic has to match `Dequeue`. `Dequeue` computes `take_point / ratio` crystals and subtracts `crystal * ratio`, so after a full drain the balance is the remainder. I'll return `ratio - (pending % ratio)`. For a balance of 50 at ratio 100 that gives 50. For a balance of 250 read after a fetch but before the drain, it also gives 50: the 200 points about to become two crystals are not counted, and the answer is still the distance to the crystal after those. A balance of exactly 200 gives 100, which is right because those 200 convert fully.

Negative balances are possible in principle, because `Add` passes any parsed integer straight to `AddTakedPoint`. In C# `%` keeps the sign of the dividend, so -30 % 100 is -30 and the plain formula would give 130 only by accident. I'll handle `pending < 0` explicitly as `ratio - pending`, which gives 130 for -30 and reads clearly.

For sites with no ratio, `Dequeue` skips `ratio == 0` and their points are never converted. The progress query returns -1 there so the UI can tell "never" apart from "zero more". I'll also treat a negative ratio as not convertible here. `Dequeue` would divide by it and produce odd results, and a progress value built on it would be meaningless. That is a display decision only; `Dequeue` stays as it is.

The listing method walks `reward_points.GetSites()`, which keeps the order in which sites were first credited, and keeps only those with `0 < GetTakedPoint(site)`. Sites whose balance drained to exactly 0 still have an entry in `taked_points` but do not belong on a "pending" list. The list is freshly allocated, so callers can't change the internal one.

Refreshing is the other half. The UI could poll, but the ledger changes in only two places: right after `reward_points.Save()` in the server callback, and right after the `reward_points.Save()` that follows a nonzero conversion. I'll add a public `Action` event and a small private notifier that copies the delegate before invoking it, and call the notifier at exactly those two points. The callback one fires once per parsed response even when every entry was a duplicate rejected by `Add`, because `Add` gives no signal of that. A spurious refresh is harmless, so I won't change `Add`'s signature for this. The conversion one fires before the dialog is created, so a listener sees the drained balances while the "add-crystal" dialog is up. Nothing fires when `doc` is null or when nothing converted, since the ledger did not move. `Action` comes from `System`, which the file already imports.

I considered adding a fresh server fetch to the progress query, but the fetch is asynchronous and already owned by `check_reward`. Reading the saved ledger is cheap and consistent with what the next drain will do. The comments on the changed regions stay true. The callback still saves before any conversion, and saving still happens only when crystals were granted. I'm not touching the stored "reward" format, the check loop's timing, or `checking_reward`.

Callers keep working unchanged. `CanVisibleRwd`, `OpenAppcReward` and `OpenAppDRwd` behave exactly as before, and the event has no subscribers until the UI adds one, so the check loop does no extra visible work. One caveat: a handler that throws inside the conversion notification would end the check_reward coroutine. That is the subscriber's responsibility, the same as any Unity callback.

A test should pin down these cases:
- progress for balances 0, 50, 200, 250 and -30 at ratio 100, expecting 100, 50, 100, 50 and 130;
- -1 for a site missing from the table;
- the pending list leaving out a site drained to exactly 0;
- the event firing once after a parsed response and once after a nonzero conversion, but not when the response is null or nothing converts.

@@ -50,6 +50,11 @@
     Dictionary<string,bool> preliminarys = new Dictionary<string,bool>();
     private ResourceStrings rewards_resource_datas = null;
     bool checking_reward = false;
+    /// <summary>
+    /// Raised whenever the saved point ledger may have changed: after a server response was parsed
+    /// and saved, and after points were converted into crystals.
+    /// </summary>
+    public event Action OnRewardPointsChanged;
 
     
     [Serializable]
@@ -189,7 +194,7 @@
             return site_point.point;
         }
 
-        private List<string> GetSites(){
+        public List<string> GetSites(){
             if (taked_points== null){
                 taked_points = new List<RewardPoint>();
             }
@@ -268,6 +273,52 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the points a site has received that are not yet converted into crystals, or 0 when
+    /// the site has none.
+    /// </summary>
+    public int GetPendingRewardPoint(string site){
+        return reward_points.GetTakedPoint(site);
+    }
+
+    /// <summary>
+    /// Returns the sites holding a balance that is not yet converted, in the order the sites were
+    /// first credited. Sites whose balance is 0 or below are left out.
+    /// </summary>
+    public List<string> GetPendingRewardSites(){
+        List<string> pending = new List<string>();
+        foreach(string site in reward_points.GetSites()){
+            if (0 < reward_points.GetTakedPoint(site)){
+                pending.Add(site);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Returns how many more points a site needs before the next crystal is granted, or -1 when
+    /// the site has no positive conversion ratio and its points are never converted. For example,
+    /// a balance of 50 at a point2crystal ratio of 100 needs 50 more.
+    /// </summary>
+    public int GetPointsToNextCrystal(string site){
+        int ratio = GetRewardPointForCrystal(site);
+        if (ratio <= 0){
+            return -1;
+        }
+        int pending = GetPendingRewardPoint(site);
+        if (pending < 0){
+            return ratio - pending;
+        }
+        return ratio - (pending % ratio);
+    }
+
+    void NotifyRewardPointsChanged(){
+        Action handler = OnRewardPointsChanged;
+        if (handler != null){
+            handler();
+        }
     }
 
     public bool CanVisibleRwd(string site){
@@ -393,6 +444,7 @@
                             // The ledger is saved after every parsed response, before any
                             // conversion happens.
                             reward_points.Save();
+                            NotifyRewardPointsChanged();
                         }
                         
                         get_reward = true;
@@ -417,6 +469,7 @@
             // before the loop goes on.
             if (add_crystal != 0){
                 reward_points.Save();
+                NotifyRewardPointsChanged();
                 Dialog dialog = StepDirector.Instance.AddDialog();
                 dialog.text = string.Format(UIString.Get("add-crystal"), add_crystal);
                 dialog.OnSubmit(UIString.Get("confirm"), delegate() {
